The node-code store can only be replaced wholesale or wiped. A caller that wants to remember one more node code has to load the list, merge it and save it back. Forgetting a single code fails in one case: when it is the last remaining code, saving the now-empty list does nothing, because empty saves are deliberately ignored, so the code stays recorded. The store should let callers add or forget one node code directly. Forgetting the last one should leave no record at all. Both should stay silent on failure, like the rest of the store.

Today the store offers three operations. Load reads the JSON array and filters out blank entries and duplicates. Save writes a filtered copy of whatever list it is given. Clear deletes the file. Save has a guard, `if (dedup.Count == 0) return;`, with the comment that an empty array must not destroy the record. That guard is sensible when a caller hands over an empty list by accident. But it means Save can never express "the list is now empty". A caller that removes a code by loading, filtering and saving succeeds until the final entry. After that the file still holds the code it meant to drop.

Adding a code has no gap of that kind, but every caller has to repeat the same load, contains-check, append and save sequence. It also has to get the order and case rules right: Distinct keeps first-occurrence order and compares case-sensitively, as the comment in Load says. Putting both single-entry operations in the store keeps those rules in one place.

I will not weaken the empty-list guard in Save. Other code probably relies on Save never wiping the record, and the comment states that intent plainly. So removal gets its own path. It loads the current list and drops every entry equal to the given code, with the same ordinal, case-sensitive comparison Distinct uses. If nothing was dropped, it returns without touching the file. If something was dropped and nothing is left, it calls Clear, which already deletes the file and swallows errors. Otherwise it calls Save with the remainder. Save's guard stays in force, and the delete only happens when the caller clearly asked to forget the last code.

Adding ignores null or whitespace input, which Save would discard anyway. It returns early if the code is already present, so it does not rewrite the file for nothing. Otherwise it appends the code at the end and saves. Appending keeps the existing order stable and matches how Distinct treats first occurrences. Both methods wrap their bodies in try/catch with an empty handler, like Save and Clear, so the "never throws" contract holds for the whole class.

Since Add and Remove both end up going through Load and Save, I pull the repeated filter out of those two into one private helper that drops blank entries and applies Distinct. Load's comments about first-occurrence order and case-sensitive comparison stay true, because the helper does exactly that. The file header currently lists only Load and Save as filtering and says every method swallows exceptions. I will extend it to describe single-entry add and remove and the delete-on-last behaviour.

Some examples. Suppose the file holds ["A"] and a caller wants "A" gone. Today the caller loads ["A"], filters to [], and calls Save([]), which returns at the count check. The file still says ["A"]. With the new removal, the remainder is empty, so Clear runs, the file disappears, and Load returns []. If the file holds ["A", "B"] and "a" is removed, nothing matches case-sensitively. The method returns and the file is unchanged. Adding "C" to ["A", "B"] writes ["A", "B", "C"]. Adding "A" again changes nothing.

There are edge cases with a corrupt file. Load turns it into an empty list. Removal then sees no change and leaves the corrupt file alone. Adding writes a fresh one-element array over it, which is what a caller calling Save with that one code would do today. A null code passed to removal matches nothing, so it is a no-op. The stored format stays a plain JSON string array, so existing files read the same.

Tests should cover the following. Removing the only entry deletes the file at PathOverride. Removing one of several keeps the others in their original order. Removing an absent or differently-cased code leaves the file content byte-for-byte unchanged. Adding a duplicate does not reorder anything. Adding a blank string writes nothing when no file exists. Existing Load and Save tests should still pass unchanged, because the extracted filter behaves exactly like the inline LINQ did.

@@ -2,7 +2,9 @@
  * Records the dionysos node codes as a plain JSON string array in a file under the roaming
  * application-data folder, or at PathOverride when that is set. Unlike the session file, this
  * content is not passed through SecretProtector. Load and Save both drop blank entries and
- * duplicates, and every method swallows exceptions.
+ * duplicates, and every method swallows exceptions. Add and Remove change a single entry;
+ * removing the last remaining code deletes the file, since Save deliberately ignores an empty
+ * list.
  */
 using System.Linq;
 
@@ -32,7 +34,7 @@
             // Filtering again on read means a hand-edited ["A", "", "A"] still yields ["A"].
             // Distinct keeps first-occurrence order and compares case-sensitively, so "a" and "A"
             // both stay.
-            return list.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            return Normalize(list);
         }
         catch
         {
@@ -47,7 +49,7 @@
     {
         try
         {
-            var dedup = nodes.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            var dedup = Normalize(nodes);
             if (dedup.Count == 0) return; // 空配列で記録を壊さない
             var path = FilePath;
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
@@ -69,4 +71,44 @@
         {
         }
     }
+
+    /// <summary>1 件だけ追記する。既にあれば何もしない。失敗しても例外を出さない。</summary>
+    public static void Add(string node)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(node)) return;
+            var current = Load();
+            if (current.Contains(node)) return;
+            var next = current.ToList();
+            next.Add(node);
+            Save(next);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>1 件だけ削除する。最後の 1 件を消した場合はファイルごと削除する。</summary>
+    public static void Remove(string node)
+    {
+        try
+        {
+            var current = Load();
+            var rest = current.Where(s => s != node).ToList();
+            if (rest.Count == current.Count) return;
+            if (rest.Count == 0)
+            {
+                Clear();
+                return;
+            }
+            Save(rest);
+        }
+        catch
+        {
+        }
+    }
+
+    private static System.Collections.Generic.List<string> Normalize(System.Collections.Generic.IEnumerable<string> nodes)
+        => nodes.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
 }
